A startup-protection status request keeps returning the last scan result however old it is, so a long-running host can report entries that changed hours ago. Let the host optionally limit how old a reported result may be, with a fresh scan past that limit. Hosts that set no limit must see today's behaviour.

GetStatusAsync takes _service.LastResult whenever it is not null and only scans when it is. The result's age plays no part, and the comment there admits that a status request can return an older result until a rescan runs. The response therefore describes the startup entries as they were at the last scan, and the handler gives the host no way to say when that is too old.

I want the limit to be an optional constructor argument, placed last and defaulting to null, the way the constructor already treats monitoringActive and reputationService. The service program constructs this handler directly, so a trailing optional parameter keeps that call compiling, and null means no age check at all. Always scanning on status would be simpler, but it would make every status request pay for a scan and change what existing hosts get. A fixed built-in limit would also change their results, and I have no basis for picking a number.

Take a result scanned at 09:00 UTC and a status request at 11:00 UTC. Today the 09:00 result is returned. With a ten-minute limit the age is two hours, so ScanAsync runs and its result is returned; with no limit the 09:00 result still comes back. A result scanned at 10:55 is five minutes old and is reused under the same limit. An age exactly equal to the limit still counts as fresh, because the comparison is strictly greater. If the clock is set back so that the scan time lies in the future, the age is negative and the cached result is kept, which I accept for an optional limit.

I compare ScannedAtUtc with DateTimeOffset.UtcNow, trusting the name that the value is in UTC. ScanAsync probably refreshes LastResult; that should be checked, since otherwise every request past the limit would scan again. Tests should use a stub service and pin down four cases: no limit with a very old result does not scan, a result well inside the limit does not scan, one well past it scans once and returns the new result, and a null LastResult scans with or without a limit.

@@ -14,20 +14,30 @@
     private readonly IStartupProtectionService _service;
     private readonly Func<bool> _monitoringActive;
     private readonly IStartupReputationService? _reputationService;
+    private readonly TimeSpan? _maxStatusAge;
 
-    public StartupProtectionCommandHandler(IStartupProtectionService service, Func<bool>? monitoringActive = null, IStartupReputationService? reputationService = null)
+    public StartupProtectionCommandHandler(
+        IStartupProtectionService service,
+        Func<bool>? monitoringActive = null,
+        IStartupReputationService? reputationService = null,
+        TimeSpan? maxStatusAge = null)
     {
         _service = service ?? throw new ArgumentNullException(nameof(service));
         // Without a callback, MonitoringActive is always reported as false.
         _monitoringActive = monitoringActive ?? (() => false);
         _reputationService = reputationService;
+        // Without a limit, a status request accepts a cached result of any age.
+        _maxStatusAge = maxStatusAge;
     }
 
     public async Task<GetStartupProtectionStatusResponse> GetStatusAsync(GetStartupProtectionStatusRequest request, CancellationToken cancellationToken)
     {
-        // Uses the cached last result when there is one and scans only when it is null, so a
-        // status request can return an older result until a rescan runs.
-        var result = _service.LastResult ?? await _service.ScanAsync(cancellationToken).ConfigureAwait(false);
+        // Uses the cached last result when there is one, and scans when it is null or older than
+        // the configured limit. With no limit set, a status request can return an older result
+        // until a rescan runs.
+        var result = _service.LastResult;
+        if (result is null || (_maxStatusAge is { } limit && DateTimeOffset.UtcNow - result.ScannedAtUtc > limit))
+            result = await _service.ScanAsync(cancellationToken).ConfigureAwait(false);
         return new GetStartupProtectionStatusResponse(ToDto(result));
     }
 
